The player only switches to the idle sprite when both horizontal velocity components are exactly zero. A slow drift, such as after a collision or while decelerating, leaves the last walk frame on screen even though the player is effectively standing. The speed that counts as standing should be adjustable in the inspector.

Right now the standing-still branch in Update fires only when `velocity.x == 0 && velocity.z == 0`. Walk frames only step when the speed along the facing axis is above 0.25, so there is a band of slow movement where neither branch touches the texture. Physics rarely settles on an exact zero, and friction tends to leave small residual velocities, so the sprite can stay frozen mid-stride. The comment above that check already admits this gap.

I want a public `idleSpeed` field that says how slow the body has to move in the x–z plane to count as standing. The check then compares the planar speed against it with `<=`. I copy the rigidbody velocity, zero its `y` and take its magnitude. The old test also ignored `y`, so vertical motion still does not affect the idle decision. I use magnitude instead of testing each axis against the threshold separately, because a per-axis test would let a diagonal movement faster than the threshold pass the test, and the single number is easier to reason about in the inspector. The default is 0.25, which matches the threshold the walk branches use. With that default, anything moving along a single axis too slowly to step a walk frame shows idle instead. Setting the field to 0 brings back the old meaning, where only a full stop counts as standing. That is the case a test should pin down, alongside a drift just under the threshold.

Examples while facing right. For velocity (0.2, 0, 0), the present code keeps whatever walk frame was last set, for instance right2. With the new check the planar speed is 0.2, which is at or below 0.25, so the texture becomes idleRight. For velocity (3, 0, 0), the planar speed is 3, so the branch is skipped and the walk cycle runs as before. For (0, 0, 0), both versions pick idleRight.

One edge case remains. With velocity (0.2, 0, 0.2) the planar speed is about 0.28, so the body is not idle, but facing right with x at 0.2 does not step a frame either. That case is rarer and unrelated to the standing check. If someone raises `idleSpeed` above 0.25, the idle block runs after the walk frames in the same Update and overrides them, which is the intended meaning of the setting. The strike path is untouched, because the whole block sits inside `!attacking`.

@@ -15,6 +15,11 @@
 	public Texture idleLeft, idleRight, idleUp, idleDown;
 	public Texture left1, left2, right1, right2, up1, up2, down1, down2;
 	public Texture attackLeft, attackRight, attackUp, attackDown;
+	/// <summary>
+	/// Planar (x-z) speed at or below which the idle sprite for the current facing is shown.
+	/// Zero means only a full stop counts as standing still.
+	/// </summary>
+	public float idleSpeed = 0.25f;
 	/// <summary>
 	/// Facing codes, also passed to weaponScript.getDir: 1 right, 2 left, 3 up, 4 down; the player
 	/// starts facing right.
@@ -160,9 +165,12 @@
 				}
 			}
 				
-			// This needs an exact zero on both axes; a slow drift below 0.25 leaves whatever walk
-			// frame was last shown.
-			if(GetComponent<Rigidbody>().velocity.x == 0 && GetComponent<Rigidbody>().velocity.z == 0) { // If we're standing still...
+			// Anything at or below idleSpeed in the x-z plane counts as standing, so a slow drift
+			// shows the idle sprite instead of freezing on the last walk frame. Since this runs
+			// after the walk frames, a threshold above 0.25 also overrides them.
+			Vector3 planarVelocity = GetComponent<Rigidbody>().velocity;
+			planarVelocity.y = 0;
+			if(planarVelocity.magnitude <= idleSpeed) { // If we're standing still...
 				if (direction == 1) { GetComponent<Renderer>().material.mainTexture = idleRight; } // Set to right idle.
 				if (direction == 2) { GetComponent<Renderer>().material.mainTexture = idleLeft; } // Set to left idle.
 				if (direction == 3) { GetComponent<Renderer>().material.mainTexture = idleUp; } // Set to up idle.
